When the prize popup opens with gold or cash, the amount is simply there in full, so a big win feels no different from a small one. Please let gold and cash amounts run up quickly from 0 to the final figure, both for currency that was won and for the compensation paid for equipment the player already owns. The final figure must read exactly as it does now, and closing the popup must not have to wait for it. Designers should be able to tune the duration per popup or turn the effect off. Other prizes stay as they are.

The popup is filled in one go by setSlotContent. For a prize named gold or cash with a count above zero it writes count.ToString() straight into the label, and for compensation it writes compensation.cash.ToString() or compensation.gold.ToString(). Each is a single assignment, so the finished figure is there from the first frame the player sees. Nothing is broken here; the popup just has no moment in which the amount builds up, and that is the moment a prize popup exists for.

Three assignments put a currency amount on the label, and all three should behave alike. If only the won amount moves and the compensation appears at once, the popup looks inconsistent in exactly the case where the player may already be a little disappointed. So I want one small method that takes an amount and shows it, used from all three places, and not a separate animation in each branch.

The class already has an Update that runs every frame, at present to watch for Escape. That makes it the natural place to advance the figure. A coroutine would also work, but it would need to be stopped by hand if the popup were filled again, and it would put a second kind of per-frame logic beside the one that is there. A flag that Update checks is simpler to reason about and simple to cancel.

For the clock I take Time.realtimeSinceStartup and not accumulated Time.deltaTime. I do not know whether the game sets the time scale to zero while a popup is open, and that would have to be checked. With scaled time a paused game would leave the label stuck at 0, which is far worse than having no effect. Real time makes the question irrelevant, at the price that a long hitch right after the popup is filled eats into the run. In that case the label merely jumps closer to the end, which is harmless.

The final figure needs some care. The running value is computed as a float, and a float cannot hold every large whole number exactly, so the last step must not come from that arithmetic. I therefore hand over the finished text together with the amount, built by the same ToString call that fills the label today, and write that text once the time is up. Intermediate values are rounded down, so the label never shows more than the player is really getting.

Take a win of 500 gold. Under the present lines the label reads "500" immediately and stays there. With a duration of 0.8 seconds it reads "0" when setSlotContent returns, about 125 after 0.2 seconds, about 250 after 0.4 seconds, and "500" on the first frame at or after 0.8 seconds. From then on the flag is down and Update leaves the label alone.

Compensation works the same way. If the owned item is worth 120 cash, the present code sets the cash5 sprite, the sentence about compensation and "120" together. Afterwards the sprite and the sentence still appear at once, and only the number runs, passing about 60 halfway through. The choice between cash and gold still hangs on compensation.cash>0, so an item with no cash value goes to the gold branch as before.

Small and empty amounts deserve a thought. A prize of 1 shows "0" for the whole run and then "1", which is correct if not spectacular. The gold branch of the compensation can in principle receive zero, and there is nothing to count towards in that case, so the finished text is written directly. The same shortcut serves a duration of zero or less, which gives designers a plain way to switch the effect off and also keeps the division by the duration safe.

The duration is a public field with a default, like the other fields the inspector fills on this component. An existing prefab with no stored value for it should pick up the default of 0.8 seconds, so the effect appears without anybody opening the prefab. The running state stays private, because no other class has a reason to touch it.

Refilling is the one trap. If setSlotContent ran a second time while a figure was still moving, and the second prize was not a currency, Update would go on writing the old amount over the new content. Lowering the flag at the very start of setSlotContent rules that out whichever branch follows. The popup is probably filled only once in its life, but the method is public and the guard costs one line.

Closing should stay independent of all this. The Escape check still runs in the same frame after the figure has advanced, with the same condition, and OnClose keeps its role, so a player in a hurry can leave mid-count. The figure is display only: the header says SpinnerManager grants the prize on closing, and nothing here feeds the label back into that. SpinnerManager fetches this component from the popup and sets its spinnerManager field, which keeps working because no existing name or signature changes. Since label is public, it is worth checking that no other code reads its text right after filling, as it would now find "0" there.

A test should pin down the end state first: after the duration the label equals the plain number for won gold, won cash and both kinds of compensation. Then it should check that a value sampled partway never exceeds the amount, that a duration of 0 gives the finished figure immediately, that a second fill with a different prize is not overwritten by the first count, and that closing halfway through still reaches SpinnerManager. Real time makes the partway sample inexact, so that check should use bounds and not a fixed number.

@@ -2,6 +2,8 @@
  * Fills and closes the prize popup opened by SpinnerManager.ShowPrize. setSlotContent shows the
  * won item or, for equipment the player already owns, the gold or cash compensation. Closing it by
  * button or Escape lets SpinnerManager grant the prize, then the popup destroys itself.
+ * Gold and cash amounts, won or paid as compensation, count up from 0 to the final figure. This is
+ * display only, and the popup can be closed before the count has finished.
  */
 using UnityEngine;
 
@@ -17,12 +19,26 @@
 	public UILabel label;
 	public string debugName;
 	public UILabel hadWord;
+	// Seconds a gold or cash amount takes to count up from 0. With 0 or less the final figure is
+	// shown at once.
+	public float countUpTime = 0.8f;
+	// True while Update still has to move the label towards the final figure.
+	private bool countingUp = false;
+	// The amount the running count leads to.
+	private float countUpTarget;
+	// The exact text the label ends on.
+	private string countUpFinalText;
+	// Real time at which the running count began.
+	private float countUpStartedAt;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(countingUp) {
+			StepCountUp();
+		}
 		// Escape closes the popup only once tutorials are over.
 		if(Input.GetKeyUp(KeyCode.Escape) && GameSetting.GetInstance().isTutorialsOver) {
 			OnClose();
@@ -37,8 +53,38 @@
 	}
 	
 	
+	// Shows a gold or cash amount on the label, counting up from 0 when countUpTime allows it.
+	// finalText is passed separately because the float amount can be inexact for large numbers.
+	private void ShowAmount(float amount, string finalText) {
+		if(countUpTime<=0 || amount<=0) {
+			label.text = finalText;
+			return;
+		}
+		countUpTarget = amount;
+		countUpFinalText = finalText;
+		countUpStartedAt = Time.realtimeSinceStartup;
+		countingUp = true;
+		label.text = "0";
+	}
+	
+	// Moves the running count on by one frame. It uses real time, so a time scale of 0 does not
+	// leave the label stuck.
+	private void StepCountUp() {
+		float elapsed = Time.realtimeSinceStartup - countUpStartedAt;
+		if(elapsed>=countUpTime) {
+			countingUp = false;
+			label.text = countUpFinalText;
+			return;
+		}
+		// Rounded down, so the label never shows more than the player gets.
+		int shown = Mathf.FloorToInt(countUpTarget * (elapsed / countUpTime));
+		label.text = shown.ToString();
+	}
+	
 	//设置填充块
 	public void setSlotContent(int count, string name) {
+		// A count left over from earlier content must not write over the new one.
+		countingUp = false;
 		debugName = name;
 		//内容设置为填充块的索引
 		sprite.spriteName = name;
@@ -84,7 +130,7 @@
 			if(count>0) {
 				if(name=="gold" || name=="cash")
 				{
-					label.text = count.ToString();
+					ShowAmount(count, count.ToString());
 				}
 				else
 				{
@@ -101,11 +147,11 @@
 			if(compensation.cash>0) {
 				hadWord.text = "You already have this item. You get compensation of cash";
 				sprite.spriteName = "cash5";
-				label.text = compensation.cash.ToString();
+				ShowAmount(compensation.cash, compensation.cash.ToString());
 			} else {
 				hadWord.text = "You already have this item. You get compensation of gold";
 				sprite.spriteName = "gold5";
-				label.text = compensation.gold.ToString();
+				ShowAmount(compensation.gold, compensation.gold.ToString());
 			}
 		}
 
